Replacing one of the grid's eight columns, or switching one off and on again, sends it to the far right. After a new TITLE column is assigned, for example, the title shows up behind SCRIPT instead of next to CDIR. The eight columns should always keep their order among themselves: CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT. That should hold however a column arrives and whichever others are present, even when columns are switched on in a different sequence. Users read the grid by position, so a swap should not rearrange it. The normal startup layout must not change.

Each of the eight handlers finishes the same way. It initializes the incoming column under its own key if that has not happened yet, then calls `this.DataGridView.Columns.Add(e.NewValue)`. `Add` always puts the column last. By that point the handler has already taken the old column out of the grid and disposed it, as the comment at the top says, so nothing of the old position is left. The slot closes up, and the replacement lands behind everything else.

That does no harm while the grid is being built, because `DefineComponent` turns the flags on in the intended order and appending each column in turn gives the intended layout. The trouble starts with any later change. With all eight present, TITLE sits at index 1. Assigning a new TITLE removes the old one, READABLE moves down to index 1, and `Add` puts the new column at index 7. The grid then reads CDIR, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, TITLE.

One way out is to remember the old column's index before removing it and insert the new column there. I decide against that because it covers only a direct swap. If a column is switched off and later switched on again, those are two separate assignments, and the second has no old column to take an index from. The column would still go to the end, and that is the same defect from the user's side.

A fixed numeric index per column does not work either. Columns can be absent, which shifts everything after them, and the base class may contribute columns of its own ahead of these. What does hold is the relative order. A column belongs directly before the first of its later siblings that is in the grid, and if no later sibling is there it belongs at the end. That rule needs no memory of earlier positions, and it handles a swap, a toggle and a partly filled grid in the same way.

I put the rule in one private method, `AddColumnInOrder`, and have every handler call it in place of `Columns.Add`. It lists the eight fields in order and walks through them until it meets the column being added. From there on it looks for the first non-null field that the grid actually contains, and inserts at that index. If it finds none, it falls back to `Add`. The method can recognise the column by reference because the setter stores the new column in its field before it calls the handler.

For the TITLE example the walk passes `_CDIR`, matches `_TITLE`, and then checks `_READABLE`, which is at index 1 once the old TITLE is gone. The new column is inserted at index 1 and READABLE moves back to 2, so the order is unchanged. For HOSTVER switched off and on again, the present lines put it at index 7. Under the new ones the first later sibling is HOSTTITLE, which has moved down to index 4, so HOSTVER returns to index 4, where it started.

Missing neighbours are handled by the null check. If READABLE is switched off when TITLE is replaced, the walk skips it and uses WRITEABLE. I also check the result of `IndexOf` and do not take it for granted that a non-null field is in the grid. The handlers are virtual, and an override might store a column without adding it. A sibling like that should be passed over, because inserting at index -1 would throw.

An override could also call the base handler with arguments it has built itself, carrying a column that matches none of the fields. The walk then never finds its starting point, and the method ends in `Add`, just as the present code does. I prefer that to matching from the first field, which would push an unknown column in front of CDIR for no good reason.

Startup has to come out the same. When `DefineComponent` runs in its usual sequence, no later sibling exists as each column arrives, so every call ends in `Add` and the layout is the one we have now. The result differs only if some code turns the flags on in another sequence. If SCRIPT is switched on first and CDIR second, the present code shows SCRIPT before CDIR, and the new code shows CDIR first. The request asks for exactly that, but it is a visible difference and a subclass relying on its own sequence would notice it.

The guarantee covers the eight columns among themselves and nothing wider. If a subclass appends a column of its own after SCRIPT and SCRIPT is then replaced, SCRIPT has no later sibling and still goes to the very end, behind the extra column. I leave that alone, since this class cannot know where foreign columns are meant to sit. Similarly, if users can drag columns around, which still has to be checked in the base grid, the inserted column probably appears by its index and not where its predecessor had been dragged to.

Several comments describe the appending behaviour and would become false. The comment at the top says only that the new column is added, so it should say where. The summaries of the TITLE and WRITEABLE handlers speak of appending outright, and the `DefineComponent` summary explains the starting order by it. I correct those along with the code. The event contract is not touched: the public event still fires after the handler has finished.

A test should build the grid, assign a fresh column to TITLE and check the full sequence of the eight, not just that TITLE is present. A second should switch HOSTVER off and on and expect index 4 if the base adds no columns. A third should replace TITLE while READABLE is absent, a fourth should replace SCRIPT and find it last, and a fifth should pin the untouched startup order. These cover the insert path, the skipped sibling and the fallback.

@@ -3,8 +3,9 @@
  * HOSTTITLE, MESSAGE and SCRIPT, each bound to the data field of the same name. Each column lives
  * in a private field and is changed only through its property. The property setter records the old
  * and new column, stores the new one, and calls a virtual On...Changed handler. That handler takes
- * the old column out of DataGridView and disposes it, then initializes the new one and adds it,
- * and only after that the public ...Changed event fires. DefineComponent turns all eight Has...
+ * the old column out of DataGridView and disposes it, then initializes the new one and puts it at
+ * its place in the order listed above, whichever of the others are present, and only after that
+ * the public ...Changed event fires. DefineComponent turns all eight Has...
  * flags on, which creates the columns, and InitializeComponent then sets binding, header, width
  * and value type on each, so it needs every column to exist when it runs.
  */
@@ -58,6 +59,45 @@
         }
 
         /// <summary>
+        /// Puts a column into the grid at its place among the eight columns of this class. It goes
+        /// directly before the first later column that is in the grid, or at the end when there is
+        /// none. The property setter has already stored the column in its field, which is how its
+        /// place is found. A column that is in none of the fields goes to the end.
+        /// </summary>
+        private void AddColumnInOrder(AyDataGridViewTextBoxColumn column)
+        {
+            AyDataGridViewTextBoxColumn[] ordered = new AyDataGridViewTextBoxColumn[]
+                                                    {
+                                                        _CDIR,
+                                                        _TITLE,
+                                                        _READABLE,
+                                                        _WRITEABLE,
+                                                        _HOSTVER,
+                                                        _HOSTTITLE,
+                                                        _MESSAGE,
+                                                        _SCRIPT
+                                                    };
+            bool passed = false;
+            foreach (AyDataGridViewTextBoxColumn current in ordered)
+            {
+                if (passed && current != null)
+                {
+                    // A field can hold a column that an override never added to the grid. Such a
+                    // column gives no position and is skipped.
+                    int index = this.DataGridView.Columns.IndexOf(current);
+                    if (index >= 0)
+                    {
+                        this.DataGridView.Columns.Insert(index, column);
+                        return;
+                    }
+                }
+                if (object.ReferenceEquals(current, column))
+                    passed = true;
+            }
+            this.DataGridView.Columns.Add(column);
+        }
+
+        /// <summary>
         /// Factory that HasCDIR = true calls. An override can supply a different column instance,
         /// which then passes through the same add path in OnCDIRChanged.
         /// </summary>
@@ -132,7 +172,7 @@
                 // data binding.
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "CDIR");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddColumnInOrder(e.NewValue);
             }
 
 
@@ -178,7 +218,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
         /// <summary>
         /// Removes and disposes the previous TITLE column, then initializes the new one under the
-        /// key "TITLE" if needed and appends it.
+        /// key "TITLE" if needed and puts it back at its place after CDIR.
         /// </summary>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -192,7 +232,7 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "TITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddColumnInOrder(e.NewValue);
             }
 
 
@@ -251,7 +291,7 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "READABLE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddColumnInOrder(e.NewValue);
             }
 
 
@@ -291,8 +331,8 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
         /// <summary>
-        /// The key passed to Init is "WRITEABLE". Adding appends the column after any columns
-        /// already in the grid.
+        /// The key passed to Init is "WRITEABLE". The column goes before HOSTVER and the columns
+        /// that follow it, if any of them is already in the grid.
         /// </summary>
         protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -306,7 +346,7 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "WRITEABLE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddColumnInOrder(e.NewValue);
             }
 
 
@@ -362,7 +402,7 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "HOSTVER");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddColumnInOrder(e.NewValue);
             }
 
 
@@ -417,7 +457,7 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddColumnInOrder(e.NewValue);
             }
 
 
@@ -472,7 +512,7 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddColumnInOrder(e.NewValue);
             }
 
 
@@ -526,7 +566,7 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.AddColumnInOrder(e.NewValue);
             }
 
 
@@ -553,8 +593,8 @@
             this.VieName = "Create";
         }
         /// <summary>
-        /// The base runs first, then each flag is turned on in turn. Because each column is
-        /// appended when it is created, the grid starts with the columns in the order CDIR, TITLE,
+        /// The base runs first, then each flag is turned on in turn. Because each column takes its
+        /// fixed place when it is created, the grid starts with the columns in the order CDIR, TITLE,
         /// READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT. A flag that is already true
         /// leaves its existing column where it is.
         /// </summary>
